Simplify the tap and click handling in NativeInterstitialAdController without changing how the panel behaves. Today the rule for which parts of the panel count as the ad is buried in a long condition inside ObjectClicked. The steps for reporting a click and hiding the panel are written out twice, and the raycast helper and the button listeners carry wrapping that says nothing. Each rule should be stated once and read plainly, so that a later change to click handling cannot reach one route and miss another. Public methods, log output, timing and results must stay as they are.

The weakest spot is the pair NativeAdClicked and NativeAdCTAClicked. Both call NativeInterstitialClicked on the CommunicationController instance and then ActiveNativeAd(false). The only difference is that NativeAdCTAClicked first writes an error-level log message. Nothing ties the two copies together, so anyone who adds a step to one, or reorders it, can easily leave the other behind, and a click would then mean something different depending on how it arrived.

I keep NativeAdClicked as the one holder of those two steps and let NativeAdCTAClicked write its log line and then call it. The other direction, sending everything through NativeAdCTAClicked, is tempting because that method is already public, but it would make ordinary taps emit the error-level message as well. NativeAdCTAClicked has to keep its name and signature, since a public method with no arguments like this is probably wired to a button in the scene. A short comment inside NativeAdClicked records that two routes depend on it.

ObjectClicked has a different problem. Its first condition compares the clicked name with five objects, each through .gameObject.name, before the reader learns what the branch is for. That list is really a definition: these are the parts whose tap counts as a click on the ad. Moving it into a predicate called IsAdContent gives the definition a name and leaves ObjectClicked to decide what follows. In Unity a component's name is the name of its game object, so .name gives the same string as .gameObject.name for the images and texts, and nativeAdCallToActionBtn is read in the same way.

I consider two other shapes for that list. A switch does not work, because the names come from scene objects at run time and are not constants. Collecting the five names once in Start would shorten the comparison, but it would freeze them, so an object renamed later would stop matching. Reading them at the moment of the tap, in the same order and with the same short-circuiting, keeps today's result, and it also keeps today's failure if one of the references is unassigned.

RaycastFunct2DCamera compares a bool with true and then splits two return values over an if and an else. With the ray in a local variable, the whole method becomes one conditional return. The offset of 4.71 along forward, the 30 unit limit and the string returned on a miss all stay, and hit.transform is still read only when the cast succeeds. The existing comment above it remains accurate.

The two AddListener calls in Start each wrap a single method call in an anonymous delegate. CloseNativeAd and DoNothing take no arguments, so they can be passed directly. I leave the order in Start alone: the close listener is added first, then the collider size is applied, then the background listener is added. I also keep the background listener, because dropping it is a separate question about what that button is for.

As an example, take an icon object named "Icon" and an image object named "Picture". A tap resolving to "Icon" fails the first comparison and matches the second today, so the branch is entered; IsAdContent("Icon") goes through the same two comparisons and returns true. A tap on an object named "Frame", which is none of the five, fails all five comparisons today, and IsAdContent returns false for it, so the branch is skipped both ways. A call to NativeAdCTAClicked logs once, reports one click and hides the panel, before and after.

Nothing changes for the rest of the program: CommunicationController hides the panel through ActiveNativeAd(false), and that call keeps working as it does. A test should pin down that each of the five objects is treated as ad content and an unrelated name is not, that a ray hitting nothing does not count as one of them, that NativeAdCTAClicked reports exactly one click and logs its message once, and that a plain tap reports its click without that message. Invoking the close button's onClick should still close the panel exactly once.

@@ -44,18 +44,12 @@
         GiftScreen = GameObject.Find("GiftScreen");
         nativeAdImage.preserveAspect = true;
         nativeAdIcon.preserveAspect = true;
-        xCloseButton.onClick.AddListener(delegate
-        {
-            this.CloseNativeAd();
-        });
+        xCloseButton.onClick.AddListener(CloseNativeAd);
         // Applies the size from SetCloseBtnCollider, which must run before Start; until it runs
         // the field is a zero vector, and calls made after Start no longer reach the collider.
         xCloseButton.GetComponent<BoxCollider>().size = xCloseColliderSize;
 
-        bgColiderBtn.onClick.AddListener(delegate
-        {
-            this.DoNothing();
-        });
+        bgColiderBtn.onClick.AddListener(DoNothing);
     }
 
     public void SetCloseBtnCollider(float aspect)
@@ -125,21 +119,24 @@
         RaycastHit hit;
         // Casts at most 30 units from the touch point and returns an empty string when nothing is
         // hit.
-        if (Physics.Raycast(this.HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71F), out hit, 30f) == true)
-        {
-            return hit.transform.name;
-        }
-        else
-            return "";
+        Ray ray = this.HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71F);
+        return Physics.Raycast(ray, out hit, 30f) ? hit.transform.name : "";
+    }
+
+    // The parts of the panel whose tap counts as a click on the ad. Names are read at the time of
+    // the tap, so objects renamed at run time still match.
+    private bool IsAdContent(string objectName)
+    {
+        return objectName == nativeAdImage.name ||
+            objectName == nativeAdIcon.name ||
+            objectName == nativeAdCallToActionBtn.name ||
+            objectName == nativeAdTitle.name ||
+            objectName == nativeAdSocialContext.name;
     }
 
     private void ObjectClicked(string clickedObjectName)
     {        
-        if (clickedObjectName == nativeAdImage.gameObject.name ||
-            clickedObjectName == nativeAdIcon.gameObject.name ||
-            clickedObjectName == nativeAdCallToActionBtn.gameObject.name ||
-            clickedObjectName == nativeAdTitle.gameObject.name ||
-            clickedObjectName == nativeAdSocialContext.gameObject.name)
+        if (IsAdContent(clickedObjectName))
         {
             // Restarting the delayed coroutine makes repeated taps within 1.5 seconds report a
             // single click.
@@ -171,6 +168,8 @@
 
     private void NativeAdClicked()
     {
+        // Shared by the delayed tap and NativeAdCTAClicked, so both report the click and hide the
+        // panel in the same way.
         CommunicationController.communicationController.NativeInterstitialClicked();
         ActiveNativeAd(false);
     }
@@ -184,8 +183,7 @@
     public void NativeAdCTAClicked()
     {
         Debug.LogError("----> NativeAdCTAClicked");
-        CommunicationController.communicationController.NativeInterstitialClicked();
-        ActiveNativeAd(false);
+        NativeAdClicked();
     }
 
     public void CloseNativeAd()
